A GraphicalBaselineInput does not hold on to the context ids it was created with. If the code that supplied the list goes on using it, the input changes too, and the same happens when code that reads ContextIds alters the list it got back. A view can then end up describing different contexts from the ones it was opened for. The ids should stay as they were at construction, whatever happens later to the supplied list or to a list read from the input. Reading ContextIds must otherwise work as it does today, including when no list was supplied.

ContextIds is an auto-property of type List<string> with a private setter. The private setter looks protective, but it only stops other classes from replacing the list, not from changing what is in it. Whatever object is assigned is the object every reader receives. The comment on the constructor that takes a list says so outright: the list is stored by reference, and later changes to it show through ContextIds. That comment describes a defect rather than a feature, because this input is meant to say which contexts a view was opened for.

The leak runs in two directions. Say a caller passes a list holding "_s1", builds the input, and then adds "_s2" to its own list for some other purpose. Today ContextIds yields "_s1" and "_s2", although the input was built for "_s1" alone. In the other direction, a reader that calls Clear on the list it got from ContextIds empties the input itself, so Count drops to 0. GraphicalBaselineUtil tests for a Count of zero or less before it joins the ids into text, so such an input would no longer pass that test. HistoryGraphManager also loops over the ids, so a changed list probably alters the graph it asks for.

I want the rule in one place, so the property gets a private backing field and copies both when it is set and when it is read. With that, the first example yields "_s1" however much the caller adds to its list, and the second leaves Count at 1 on the next read. Copying only in the list constructor would be smaller, but it would close just the incoming side, and the object handed to readers would still be the input's own. Exposing a read-only collection type would state the intent more strongly, but it changes the public type of ContextIds and could break code that stores the value as a List<string>. Keeping the type and handing out a separate list is the compatible choice.

Copying on read has one consequence inside the class. The constructor for a single context id currently assigns an empty list and then calls Add on this.ContextIds. Once a read returns a separate list, that Add would land in a temporary, and the input would end up with no ids at all. So that constructor has to build its list with the id already in it and assign it once. For contextId "_s1" the result is a list with the single entry "_s1", as now, and a null id still gives one null entry, since a collection initializer adds it just as Add does.

Null needs care. The List<string> constructor that takes a collection throws ArgumentNullException for null, whereas the present property simply stores it. GraphicalBaselineUtil checks input.ContextIds == null explicitly, so null is a state that other code expects to meet. The copying helper therefore returns null for null. An empty list stays an empty list, and order and duplicates are kept because the copy follows the source.

What a caller can notice is that two reads of ContextIds now return different list objects, and that adding to or removing from a returned list no longer affects the input. The uses I know of only check for null, read Count, loop, and call ToArray, so they get the same values as before. Whether any other code adds ids through the property still has to be checked, as it would lose its effect silently. The extra cost is a small copy per read, which I accept for lists of context ids. The comment about storing by reference becomes false and has to say the opposite.

A test should build an input from a list with "_s1", add "_s2" to that list, and assert that ContextIds still holds only "_s1". It should then clear the list returned by ContextIds and assert that a second read still has one entry. Two more cases are worth pinning down: the single-id constructor yields exactly its one id, which guards against the Add trap, and a null list still reads back as null.

@@ -21,20 +21,32 @@
     {
 #pragma warning disable 1591   // Disable Warning CS1591 - missing documentation compiler warning
 
-        public List<string> ContextIds { get; private set; }
+        // Never handed out directly; ContextIds copies it on the way in and on the way out.
+        private List<string> contextIds;
+
+        /// <summary>
+        /// The context ids this input was built with. Every read returns a separate list, so
+        /// changing a returned list does not change the input. Null if no list was supplied.
+        /// </summary>
+        public List<string> ContextIds
+        {
+            get { return CopyContextIds(contextIds); }
+            private set { contextIds = CopyContextIds(value); }
+        }
+
         public string Url { get; private set; }
 
         public GraphicalBaselineInput(string componentId, string contextId, string componentName, ITeamRepository repository) : base(repository)
         {
-            this.ContextIds = new List<string>();
-            this.ContextIds.Add(contextId);
+            // Reading ContextIds gives a copy, so the list has to be complete when it is assigned.
+            this.ContextIds = new List<string> { contextId };
             this.ComponentId = componentId;
             this.Label = componentName;
         }
 
         /// <summary>
-        /// The caller's list is stored by reference, not copied, so later changes to it show
-        /// through ContextIds.
+        /// The caller's list is copied when it is assigned to ContextIds, so later changes to it
+        /// do not reach this input.
         /// </summary>
         public GraphicalBaselineInput(string componentId, List<String> contextIds, string componentName, ITeamRepository repository) : base(repository)
         {
@@ -60,6 +72,19 @@
 
         }
 
+        /// <summary>
+        /// Returns a new list with the same ids in the same order, or null for null, because
+        /// users of the input test ContextIds for null.
+        /// </summary>
+        private static List<string> CopyContextIds(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
+
 #pragma warning restore 1591
     }
 }
